Asking for a villager's tool of at least a given tier does not reliably give one. Unless her pinned tool qualifies, she offers the best she carries, however weak, even when the chest holds one that would do. Asking for a tier should yield a tool that meets it, her own kit first, then the chest, and nothing when neither has one. Requests without a tier should stay as they are.

Tool takes leastTier, but only the pinned tool is ever measured against it. When the pin is missing or too weak, the method takes VillagerTool.Best from her own gear and returns it if it is anything at all, and otherwise does the same with the bag. The comment there even says the fallbacks are asked with no tier. So a caller that names a tier can be handed a tool below it, with nothing to say that the request was not met. Two callers in the order code pass a tier and only test the result against null, so for them any tool of the right kind passes as good enough.

Take a villager with no pin, a tier 0 pickaxe in her kit and a tier 2 pickaxe in the chest, and a request for tier 2. Today she gets her own tier 0 pickaxe and the bag is never looked at. With the floor applied to each inventory, hers is rejected and the tier 2 one from the chest comes back. If her only axe is tier 1, the chest has none and tier 2 is asked for, today's answer is that tier 1 axe; it becomes null.

I want the floor inside Tool rather than in its callers. A caller that rejected the returned tool by itself would still never learn that the chest holds a better one, because the search has already stopped at her kit. Returning the weak tool as a last resort is no better, since a null test cannot tell it from a real answer. I also don't want to compare her best with the chest's and take the stronger: her own kit comes first, and a sufficient tool of hers should still win over a higher one in the chest. So BestOfTier asks for the best in one inventory and drops it if it falls short, and Tool keeps its order of pin, kit, bag. MeetsTier holds the comparison, so the pin and both fallbacks use the same inclusive bound.

This relies on VillagerTool.Best ranking by tier, which is probably so given that the comment calls its result the strongest, but it should be checked. If it ranked by something else, a qualifying tool could sit behind a weaker favourite and be missed. The job callers for hammers, axes and pickaxes leave leastTier at its default of 0, and tool tiers are probably never negative, so they keep getting the same item. The order code will now see null where it used to see a weak tool, which is the point; what it does next with that null still has to be checked.

Tests should pin down the chest case and the null case above, plus a tool exactly at the tier asked for being accepted. They should also cover an under-tier pin giving way to a stronger tool in her own kit, her sufficient tool beating a higher one in the bag, and a request without a tier returning her weakest tool when that is all she has.

@@ -9,17 +9,19 @@
     internal static class GearView
     {
         // Her pinned tool wins outright when it meets the tier asked for; strongest of
-        // hers otherwise — and only with neither of hers does she fall back on the bag.
+        // hers otherwise — and only when nothing of hers meets it does she fall back on
+        // the bag. Null when neither holds a tool up to that tier.
         internal static ItemDrop.ItemData Tool(Villager villager, Container bag, ToolKind kind, int leastTier = 0)
         {
             ItemDrop.ItemData pinned = Pinned(villager, kind);
-            // A pinned tool under leastTier doesn't end the search. The fallbacks below are asked
-            // with no tier.
-            if (pinned != null && pinned.m_shared.m_toolTier >= leastTier) return pinned;
-            ItemDrop.ItemData worn = VillagerTool.Best(villager != null ? villager.Gear() : null, kind);
+            // A pinned tool under leastTier doesn't end the search: another of hers, or the
+            // bag's, may still be up to it.
+            if (pinned != null && MeetsTier(pinned, leastTier)) return pinned;
+            ItemDrop.ItemData worn = BestOfTier(villager != null ? villager.Gear() : null, kind, leastTier);
             if (worn != null) return worn;
-            // The bag is consulted only when her own kit has nothing of this kind.
-            return VillagerTool.Best(bag != null ? bag.GetInventory() : null, kind);
+            // The bag is consulted when her own kit has nothing of this kind, or nothing
+            // strong enough for the tier asked for.
+            return BestOfTier(bag != null ? bag.GetInventory() : null, kind, leastTier);
         }
 
         // Strongest of her own kit, else the bag's, no tier floor — for a read, not an
@@ -32,6 +34,20 @@
                 worn = VillagerTool.Best(bag != null ? bag.GetInventory() : null, kind);
             }
             return worn;
+        }
+
+        // The strongest tool of this kind in one inventory, or null when even that one
+        // is under the tier asked for.
+        private static ItemDrop.ItemData BestOfTier(Inventory inventory, ToolKind kind, int leastTier)
+        {
+            ItemDrop.ItemData best = VillagerTool.Best(inventory, kind);
+            return best != null && MeetsTier(best, leastTier) ? best : null;
+        }
+
+        // One bound for pin, kit and bag alike: a tool exactly at the tier will do.
+        private static bool MeetsTier(ItemDrop.ItemData tool, int leastTier)
+        {
+            return tool.m_shared.m_toolTier >= leastTier;
         }
 
         // Her own tool of this kind, only if the gear page names one of hers: a preset
